A heading can only be turned a quarter step at a time, and Rotate rejects anything but Left and Right. Turning around, for bouncing off a wall, takes two calls and raises two change notifications through a sideways heading. A direct half turn is wanted.

Today the class turns a heading in quarter steps only. RotateClockwise and RotateCounterclockwise each assign Value once, and Rotate maps Left to the counterclockwise step and Right to the clockwise one. Every other value goes to the default branch, which throws ArgumentOutOfRangeException with "Only Left and Right are valid values of the 'direction' argument." To reverse, a caller has to call RotateClockwise twice. Each call goes through the Value setter, so listeners get two PropertyChanged notifications, and between them they see a heading the object never really had. For a heading Left, that intermediate heading is Up.

I want a dedicated half turn, Reverse, written in the same style as the two quarter-turn methods: a switch on _value that assigns Value once, with None matching no case, so it stays None and None is returned. Rotate already treats Left and Right as names of a turn relative to the heading, not as absolute headings. In that reading, Down means "turn back", in the same way that Translate maps relative Down to the opposite of the heading. So Rotate(Down) should call Reverse. Up would mean "no turn". I keep it rejected, since callers rely on Rotate(Up) throwing and a silent no-op would hide mistakes. None stays rejected too.

Examples: with heading Left, Rotate(Down) today throws ArgumentOutOfRangeException. Afterwards the heading becomes Right, with a single notification. With heading Up, Reverse gives Down. On a default-constructed Direction, Reverse returns None and raises nothing, since no case assigns Value. Rotate(Up) and Rotate(None) still throw the same exception type, but the message now lists Down as valid, because the old text would be false. The summary of Rotate must also change, since it currently says Down is rejected.

Tests should check several things. Four Reverse calls from Up should yield Down, Up, Down, Up. Rotate(Down) from Left should give Right. Reverse on None should return None. Rotate(Up) should still throw. A notification test should check that Reverse raises exactly one change for Value.

@@ -56,14 +56,16 @@
 			return _value;
 		}
 		/// <summary>
-		/// Here Left and Right name the turn, not a heading; Up, Down and None are rejected.
+		/// Here Left and Right name a quarter turn and Down a half turn, not a heading; Up and None
+		/// are rejected.
 		/// </summary>
 		public void Rotate(DirectionKind direction) {
 			switch (direction) {
 			case DirectionKind.Left: RotateCounterclockwise(); break;
 			case DirectionKind.Right: RotateClockwise(); break;
+			case DirectionKind.Down: Reverse(); break;
 			default: throw new ArgumentOutOfRangeException(
-				"direction", "Only Left and Right are valid values of the 'direction' argument.");
+				"direction", "Only Left, Right and Down are valid values of the 'direction' argument.");
 			}
 		}
 		/// <summary>
@@ -75,6 +77,20 @@
 				case DirectionKind.Down: Value = DirectionKind.Right; break;
 				case DirectionKind.Left: Value = DirectionKind.Down; break;
 				case DirectionKind.Right: Value = DirectionKind.Up; break;
+			}
+			return _value;
+		}
+
+		/// <summary>
+		/// Turns the heading half way round with a single change notification; for example Left
+		/// becomes Right, and None is left as it is.
+		/// </summary>
+		public DirectionKind Reverse() {
+			switch (_value) {
+				case DirectionKind.Up: Value = DirectionKind.Down; break;
+				case DirectionKind.Down: Value = DirectionKind.Up; break;
+				case DirectionKind.Left: Value = DirectionKind.Right; break;
+				case DirectionKind.Right: Value = DirectionKind.Left; break;
 			}
 			return _value;
 		}
